The sea quest ends the moment the player closes the return dialog after the fight. The dialog tells them to head back, but they never have to. The quest is saved as complete and Quest2 spawns while they are still out at sea. The scene already has a completion trigger and a completion message wired for this, and neither is ever used.

Designers should be able to switch on a real return leg. When it is on, the map points home, the quest waits until the player sails back in and confirms the completion message, and only then completes. Scenes that leave it off must behave exactly as today.

Today the coroutine in Start runs straight from the return dialog to completion. Once `ReturnMsg.Okay` becomes true, it re-enables the joystick, starts the background music, turns the lighthouse collider back on and opens the San Pedro gate. It then writes "Comp" for Quest1 and "Active" for Quest2, spawns the Quest2 prefab and destroys itself, all in the same frame. The player is told to return, but nothing checks that they do.

The class already declares `QuestCompTrigger` and `QuestCompMsg`, a second QuestTrigger and a second QuestMessage, and Start never touches them. That is the clearest sign of what is missing. The scene has a place for the player to arrive and a message to show on arrival, but the script never waits for either.

I want this as an opt-in switch, not a change to the default flow, because of how the quest is driven elsewhere. The tests build the quest, click Okay on QuestMsg, CombatMsg and ReturnMsg, and expect the quest to finish. They never assign `QuestCompTrigger` or `QuestCompMsg`. If the return leg were always on, that flow would stop at the first use of a trigger that is null and never finish. So I add a public bool, `RequireReturn`, that defaults to false. With it off, Start must take exactly the path it takes now and must never touch the two completion fields.

With it on, a few things have to happen in order after ReturnMsg is confirmed. The gate has to open before the player waits at the trigger, because the player cannot sail into San Pedro through a closed gate. That is why the gate opening stays ahead of the wait instead of moving to the end.

The minimap objective also has to change. `Map.Objective` is set once, to (106, 11, -61), when the quest activates. Nothing moves it afterwards, so today it still points at that spot after the fight is over. On the return leg I point it at `QuestCompTrigger.transform.position` rather than at `SanPedro.position`. The trigger is the thing the player actually has to touch, and using its own position avoids assuming the two coincide.

The lighthouse needs care. The existing comment says the save point stays off for the whole quest and comes back only after the fight. I think that is deliberate: progress is only written at the very end, so a save made mid-quest would store Quest1 as still "Active". Loading that save would probably replay the quest from the start. If I re-enabled the lighthouse before the return leg, the player could save at it while the quest still waits for the trip home. So with the switch on, the lighthouse comes back only after the completion message is confirmed. I update that comment so it stays true for both paths.

For the default path I keep the statements in their current order: joystick, music, lighthouse, gate, then saving. That way nothing observable shifts.

I put the return leg in its own private coroutine and wait on it with `yield return StartCoroutine(...)`. I do not nest it inline in Start. Start is already a long straight-line script, and a separate routine keeps the branch short. Because Start waits for it to finish, the `Destroy(gameObject)` at the end still runs last, so the comment that nothing may follow that line stays accurate.

The routine sets the objective and arms the trigger, then polls `enter` once per frame, the same way the opening `QuestTrigger` wait does. After that it disables the joystick, waits one second and opens `QuestCompMsg`, following the file's pattern of a short pause before each dialog. It waits for `Okay` and then hands the joystick back. The camera needs no change here, because it was already handed back to the player before ReturnMsg opened.

One edge case worries me: a stale `enter` flag. Unity probably still delivers trigger callbacks to a disabled component. If the player sailed through the completion area on the way out, `QuestCompTrigger.enter` could already be true when the return leg starts, and the quest would complete at once. So I reset `enter` to false before enabling the trigger. `enter` is already a public field that this file reads, and the file writes `Ramirez.escape` in the same way. After the player arrives I disable the trigger again, so it does nothing once the quest is over.

An example with the switch off: the player confirms ReturnMsg while far out at sea. On that same frame the gate opens, Quest1 becomes "Comp", Quest2 becomes "Active" and the Quest2 clone appears. The map objective is still (106, 11, -61). That is identical to today.

With the switch on, the same confirmation opens the gate and moves `Map.Objective` to the trigger's position. The lighthouse stays disabled, Quest1 is still "Active", and no Quest2 clone exists yet. Only after the player enters the trigger, waits a second and presses Okay on the completion message do the lighthouse, the saved keys and the Quest2 spawn follow. SaveLoad destroys "Quest1(Clone)" on load regardless, so a load during the return leg behaves just as a load during the fight does now.

A test should pin down both paths. With the switch off, the existing three-dialog flow must still complete without the completion fields being assigned. With it on, the test confirms ReturnMsg and then checks several things: Quest1 is still "Active", there is no Quest2 clone, the lighthouse collider is disabled and the objective equals the trigger position. A trigger entry recorded before arming must not count. After a real entry and an Okay on the completion message, the test checks that Quest1 is "Comp" and Quest2 is "Active".

@@ -2,9 +2,11 @@
  * Runs a scripted sea quest as one coroutine. It finds shared scene objects by name, waits until
  * PlayerPrefs marks "Quest1" as "Active", and then plays a fixed sequence of triggers, camera
  * cuts, speech bubbles, dialogs and a fight. Each wait polls a flag on another component once per
- * frame. At the end it saves Quest1 as "Comp" and Quest2 as "Active", spawns the Quest2 prefab and
- * destroys itself. RamirezFire is a separate public method that only plays a sound and spawns
- * cannonballs.
+ * frame. When RequireReturn is set, the player must also sail back through QuestCompTrigger and
+ * confirm QuestCompMsg after the return dialog; otherwise the quest completes as soon as the return
+ * dialog is closed. At the end it saves Quest1 as "Comp" and Quest2 as "Active", spawns the Quest2
+ * prefab and destroys itself. RamirezFire is a separate public method that only plays a sound and
+ * spawns cannonballs.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
 	public SphereCollider Lighthouse;
 	public Gate SanPedroGate;
 	public GameObject Quest2;
+	// When set, closing the return dialog no longer completes the quest. The map points at
+	// QuestCompTrigger, and the quest waits until the player sails through it and confirms
+	// QuestCompMsg. Off by default, which keeps the quest completing right after the return dialog
+	// and leaves QuestCompTrigger and QuestCompMsg untouched.
+	public bool RequireReturn = false;
 
 	public IEnumerator Start()
 	{
@@ -55,7 +62,8 @@
 			yield return null;
 		}
 		SanPedroGate.StartCoroutine(SanPedroGate.Close());
-		// The save point stays off for the whole quest and is turned back on only after the fight.
+		// The save point stays off for the whole quest and is turned back on only after the fight,
+		// or, when RequireReturn is set, only once the player is back and has confirmed QuestCompMsg.
 		Lighthouse.enabled = false;
 		Map.Objective = new Vector3(106, 11, -61);
 		QuestTrigger.enabled = true;
@@ -115,8 +123,19 @@
 		}
 		Joystick.enabled = true;
 		Music.StartCoroutine(Music.PlayBackground());
-		Lighthouse.enabled = true;
-		SanPedroGate.StartCoroutine(SanPedroGate.Open());
+		if(RequireReturn)
+		{
+			// The gate has to be open before the player can sail back in. The save point stays off
+			// until the player is home, so the quest cannot be saved half finished.
+			SanPedroGate.StartCoroutine(SanPedroGate.Open());
+			yield return StartCoroutine(ReturnToSanPedro());
+			Lighthouse.enabled = true;
+		}
+		else
+		{
+			Lighthouse.enabled = true;
+			SanPedroGate.StartCoroutine(SanPedroGate.Open());
+		}
 		// Progress is saved before Quest2 is spawned, so Quest2's own wait loop finds "Active" on
 		// its first frame.
 		PlayerPrefs.SetString("Quest1","Comp");
@@ -124,6 +143,32 @@
 		Instantiate(Quest2, Vector3.zero, Quaternion.identity);
 		// Destroying this object also stops this coroutine, so nothing may follow this line.
 		Destroy(gameObject);
+	}
+
+	// The return leg used when RequireReturn is set. It points the map at the completion trigger,
+	// waits for the player to sail through it, then holds the player while QuestCompMsg is read.
+	// Start waits for this to finish, so the quest is only saved and destroyed afterwards.
+	private IEnumerator ReturnToSanPedro()
+	{
+		Map.Objective = QuestCompTrigger.transform.position;
+		// A disabled trigger may still have noted an earlier pass on the way out, so only an entry
+		// made after it is armed counts.
+		QuestCompTrigger.enter = false;
+		QuestCompTrigger.enabled = true;
+		while(!QuestCompTrigger.enter)
+		{
+			yield return null;
+		}
+		QuestCompTrigger.enabled = false;
+		// The camera is still on the player from the return dialog.
+		Joystick.Disable();
+		yield return new WaitForSeconds(1);
+		QuestCompMsg.Open();
+		while(!QuestCompMsg.Okay)
+		{
+			yield return null;
+		}
+		Joystick.enabled = true;
 	}
 
 	public void RamirezFire()
